The movie scan only keeps the parts of a film together when they happen to follow each other in the file list. If another film sits between two parts, each part is saved on its own. When a folder and one of its subfolders are both configured, parts that were just saved can be looked up and saved again.

New files with the same title in one folder should end up in one movie, whatever order they are found in, with parts in path order. A file saved earlier in a scan should not be processed again. Cancelling and progress should keep working.

AddMovieFiles holds one open group at a time, made of lastMovieResult and lastMovieFiles. When a file resolves to a different Id, the open group goes to MovieDatabase.SaveMovie and a new one starts. That is only right if every part of a film arrives in an unbroken run. The loop takes the files in whatever order GetFiles delivers them and does nothing to create such a run.

That order is probably by video extension first, since the collection is most likely filled one extension at a time. With avi searched before mkv, a film with one part as avi and another as mkv then has every avi file listed after its avi part between its parts. Parts spread over differently named subfolders can be separated in the same way.

Take three new files in the order "Alpha cd1.avi", "Beta.avi", "Alpha cd2.mkv", and assume both Alpha names parse to the same title. Today Alpha cd1 opens a group. Beta has another Id, so SaveMovie runs with cd1 alone. Alpha cd2 differs from Beta, so Beta is saved, and after the loop cd2 is saved by itself. That makes three SaveMovie calls for two films. SaveMovie may do some merging of its own, which I should check, but the scan should not depend on it.

The second weakness is the bookkeeping in allDBFiles, which decides whether a file needs a lookup. When a group is saved because the Id changes, the entry added is movieFolder, the file that opens the next group, and not the files just written. After the loop only lastMovie is added, which is simply the last file iterated. In the Alpha and Beta example the list gains Beta, then cd2, then cd2 again, and cd1 never gets in.

This matters when configured folders overlap. Suppose a folder contains only the two Alpha parts in a subfolder, and that subfolder is configured as well. The first pass saves both parts together but records only the second. On the second pass cd2 is skipped, while cd1 fails the Contains check, is looked up again and is saved as a movie with a single file. So both weaknesses lead to the same result, a film represented more often than it should be, and I want to solve them together.

One way to fix the order would be to collect all groups of a folder by Id and save them at the end. That would even catch films whose parts parse to different titles. But nothing would reach the database until the whole folder had been looked up, so an exception or a cancel late in a big folder would throw away all of that work. Today each film is saved as soon as the next one begins, and I want to keep that.

Instead I arrange the files before any lookup starts. The title handed to the grabber is already known after Parse, so the new files can be parsed first and grouped by ParsedMovieTitle. Titles keep the order in which they first appear, and the loop goes through them one after the other. The existing comparison of result Ids stays in charge of what is merged. The arrangement merely makes sure that parts with the same title arrive together.

With the same three files, the arrangement yields Alpha with cd1 and cd2, then Beta. Both Alpha files resolve to one Id and share a group, Beta's different Id triggers the first save with two files, and the save after the loop writes Beta. That is two SaveMovie calls, and all three paths are in allDBFiles afterwards. In the overlapping case both Alpha parts are recorded, so the second pass finds nothing to look up.

Within one title I sort by path, ignoring case. Without that, an extension order of avi before mkv would put "Alpha cd2.avi" ahead of "Alpha cd1.mkv" in the saved movie. It also means the file passed to Convert as lastMovieFiles[0].Path is the first part by path. The sort is purely textual, so a cd10 comes before a cd2. I accept that, since films split into that many parts are rare.

Bringing equal titles together creates one new risk. If overlapping extension patterns return the same path twice, the two occurrences would now sit next to each other and the movie would get the same file twice. I therefore remember the paths already seen, ignoring case as Windows paths do, and skip repeats. Two real copies of a film in different subfolders are another matter: they now become one movie with two files wherever they lie, as they already do today when they happen to be adjacent.

Progress needs some care, because the current loop ticks once for every file, including those already stored. Stored and repeated files no longer reach the lookup loop, so they tick while the titles are being arranged, and each remaining file ticks when its lookup is due. The total per folder stays the same. Arranging also checks for cancellation and returns null in that case, the signal GetFiles already uses, and the caller sets e.Cancel and returns.

I deliberately leave a cancel inside the lookup loop as it is: the open group is dropped without being saved. Saving it looks tempting, but a half-finished group would store cd1 alone, and the next scan would then find cd2 as a separate new file. Because nothing of that group is stored, the next scan sees all its parts again and can save them together. Parsing does move ahead of the lookups, so an exception from Parse would end the scan before anything in that folder is saved. Parse reports failures through HasParseFailed, so this is probably theoretical, and files that fail still reach the existing error message.

Both save sites hand over exactly the same arguments, so I put the save and the recording of every saved file into one private method. That way the two places cannot drift apart again, and lastMovie has no purpose any more. The loop now gets its files as parsed FileModeMoviePath objects, so filename comes from Path, which the parse error message already uses. The music and series scan tabs have their own GetFiles and folder handling and are not affected, and nothing public on this tab changes.

Tests should use a fake grabber and a database that records SaveMovie calls. The interleaved Alpha and Beta case should give two saves, the first with cd1 before cd2, including when cd1 is the mkv file. Overlapping folders should cause no second lookup for any saved part, and a path listed twice should appear once in its movie. I would also pin down that the ticks for a folder with stored, repeated and new files equal the file count, plus the one before the final save, and that cancelling between two parts saves neither.

@@ -1,7 +1,8 @@
 /*
  * Runs a movie scan on a BackgroundWorker in two phases: it first deletes database entries whose
  * files are gone, then walks each folder listed in folderlist.xml and looks up new video files
- * through the grabber chosen in settings. Consecutive files that resolve to the same result Id are
+ * through the grabber chosen in settings. New files are looked up title by title, so that the parts
+ * of one movie follow each other. Consecutive files that resolve to the same result Id are
  * grouped into one movie with several files, which is saved when the Id changes or the folder
  * ends. Each online lookup runs on its own background thread, bounded by a one-shot timeout timer,
  * and Stop cancels the worker and aborts that thread. The worker reaches the UI only through
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -281,7 +283,6 @@
         {
           //Iterate through all movie files inside the current localFolder
           #region movies
-          FileModeMoviePath lastMovie = null;
           // The grouping state is reset for each folder, so a movie's files never span two
           // folders.
           MovieResult lastMovieResult = null;
@@ -293,25 +294,28 @@
             e.Cancel = true;
             return;
           }
-          //iterate over all files found
-          foreach (string filename in movies)
-          {
-            if (_scan_bw.CancellationPending)
+          List<List<FileModeMoviePath>> titles = GroupNewFilesByTitle(movies, allDBFiles);
+          if (titles == null)
+          {
+            e.Cancel = true;
+            return;
+          }
+          //look up the new files, one title after the other
+          foreach (List<FileModeMoviePath> sameTitle in titles)
+          {
+            // Files of one title follow each other, so equal result Ids end up in one group.
+            foreach (FileModeMoviePath movieFolder in sameTitle)
             {
-              e.Cancel = true;
-              return;
-            }
-            //Update Progressbar
-            _scan_bw.ReportProgress(1);
-
-            FileModeMoviePath movieFolder = new FileModeMoviePath(filename);
-            // Tracks the last file iterated, whether or not it needed a lookup.
-            lastMovie = movieFolder;
-            //if filename is already present inside allDBFiles, we don't need to search for it
-            if (!allDBFiles.Contains(movieFolder))
-            {
-              //parse the file's name
-              movieFolder.Parse();
+              // The open group is dropped on cancel, so the next scan sees all of its files again.
+              if (_scan_bw.CancellationPending)
+              {
+                e.Cancel = true;
+                return;
+              }
+              //Update Progressbar
+              _scan_bw.ReportProgress(1);
+
+              string filename = movieFolder.Path;
               MovieResult mRes;
               //if the file and its path got parsed correctly, try to find the movie online and add it to the database
               if (!movieFolder.HasParseFailed)
@@ -327,12 +331,7 @@
                       //if there was a last movie, save it into the database
                       if (lastMovieResult != null && lastMovieFiles.Count > 0)
                       {
-                        //saving movie => Add merged files
-                        MovieDatabase.SaveMovie(Convert(lastMovieResult, lastMovieFiles[0].Path), lastMovieFiles, Convert(lastMovieResult.Director), Convert(lastMovieResult.Cast),
-                                                lastMovieResult.CoverPath, lastMovieResult.BackdropPath);
-                        // The file added here is the current one, which opens the new group, not
-                        // the files just saved.
-                        allDBFiles.Add(movieFolder);
+                        SaveMovieGroup(lastMovieResult, lastMovieFiles, allDBFiles);
                       }
                       lastMovieResult = mRes;
                       lastMovieFiles = new List<DatabaseObjects.File>();
@@ -379,12 +378,7 @@
           if (lastMovieFiles.Count > 0)
           {
             _scan_bw.ReportProgress(1);
-            //saving movie => Add merged files
-            MovieDatabase.SaveMovie(Convert(lastMovieResult, lastMovieFiles[0].Path), lastMovieFiles, Convert(lastMovieResult.Director), Convert(lastMovieResult.Cast),
-                                    lastMovieResult.CoverPath, lastMovieResult.BackdropPath);
-            // lastMovie is the last file iterated, which may not belong to the saved group.
-            if (lastMovie != null)
-              allDBFiles.Add(lastMovie);
+            SaveMovieGroup(lastMovieResult, lastMovieFiles, allDBFiles);
           }
           #endregion
         }
@@ -393,6 +387,52 @@
           Log(string.Format("{0} {1}", Internationalization.Path_Not_Exists, localFolder), true);
         }
       }
+    }
+
+    /// <summary>
+    /// Parses the files that are not stored yet and groups them by title. Titles keep the order in
+    /// which they first appear; the files of one title are sorted by path. Returns null if the scan
+    /// was cancelled.
+    /// </summary>
+    private List<List<FileModeMoviePath>> GroupNewFilesByTitle(StringCollection files, List<FileModeMoviePath> allDBFiles)
+    {
+      List<FileModeMoviePath> newFiles = new List<FileModeMoviePath>();
+      // Overlapping extensions may list the same file more than once.
+      HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string filename in files)
+      {
+        if (_scan_bw.CancellationPending)
+          return null;
+
+        FileModeMoviePath movieFile = new FileModeMoviePath(filename);
+        //stored or repeated files need no lookup, they only move the progress bar
+        if (!seenFiles.Add(filename) || allDBFiles.Contains(movieFile))
+        {
+          _scan_bw.ReportProgress(1);
+          continue;
+        }
+        //parse the file's name
+        movieFile.Parse();
+        newFiles.Add(movieFile);
+      }
+      // Files that could not be parsed stay in the result, so that the caller can report them.
+      return newFiles
+        .GroupBy(m => m.ParsedMovieTitle, StringComparer.OrdinalIgnoreCase)
+        .Select(g => g.OrderBy(m => m.Path, StringComparer.OrdinalIgnoreCase).ToList())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Saves one movie with all of its files and adds each of them to allDBFiles, so that a later
+    /// folder containing the same files does not look them up again.
+    /// </summary>
+    private void SaveMovieGroup(MovieResult movieResult, List<DatabaseObjects.File> movieFiles, List<FileModeMoviePath> allDBFiles)
+    {
+      //saving movie => Add merged files
+      MovieDatabase.SaveMovie(Convert(movieResult, movieFiles[0].Path), movieFiles, Convert(movieResult.Director), Convert(movieResult.Cast),
+                              movieResult.CoverPath, movieResult.BackdropPath);
+      foreach (DatabaseObjects.File file in movieFiles)
+        allDBFiles.Add(new FileModeMoviePath(file.Path));
     }
 
     private StringCollection GetFiles(string path)
